The clone name dialog does not reliably stop a bad name. If the proposed name is replaced by a single space, the name is refused as missing, yet the dialog still counts as valid and OK hands the space over. Surrounding spaces also count as part of the name, so "Order " is not seen as a duplicate of "Order". OK should only ever deliver a name that passed every check, without surrounding spaces. Otherwise the dialog should stay open with the error shown and the text selected. When a name is taken, the error should also offer a free one.

The dialog has two notions of a good name, and they can disagree. One is the exception thrown by the `NewName` setter, which puts the error on the field. The other is `IsValidName`, which the OK button's enabled state probably follows. A name is only really stopped when both say no, so I start by looking at where each one is decided.

In the present setter the Required check runs first, through `ValidationUtil.ValidateProperty`, then `CheckFileName`, then `CheckDuplication`. The last two set `IsValidName` to false just before they throw. The Required check has no such step: when it throws, the setter is left at once and `IsValidName` keeps whatever it held for the previous text. The text-changed handler makes up for this, but only for a text that is null or empty.

The Required attribute, however, treats a string of blanks as missing too. Suppose the box holds the valid proposal "Order2", and the user selects it all and types one space. The handler sees " ", which is not empty, so it does not touch the flag. The setter gets " ", the Required check throws, and `IsValidName` is still true from "Order2". `OK` then copies `NameTextBox.Text` and closes, and the listener receives " " as the new name. The services view passes any non-null `NewName` straight to its clone operation, so nothing there catches it.

The second gap is in what gets compared. `CheckDuplication` uses plain equality against the existing names. With "Order" among them, the text "Order " is a different string and passes that check. Whether the file-name rule objects to a trailing space is something I would have to check, but the dialog should not depend on it. Two services whose names differ only by an invisible space are almost never what someone means, so the sensible reading of the input is the text without its surrounding spaces.

The smallest repair would be to change the handler's `IsNullOrEmpty` test into one that also covers blanks. I don't want that, because it keeps a copy of the Required rule in the view and has to be revisited whenever a rule changes. The fault is that each check is responsible for remembering the flag. I would rather have the setter settle `IsValidName` once, in a `finally` block, from a local `passed` that becomes true only after all the checks return. Then it does not matter which check threw, and the special case in the handler can go.

I also considered setting the flag to false at the top of the setter and back to true at the end. That gives the same final value, but for every good keystroke the flag would go false and then true. If the button is bound to it, the button would be disabled for a moment and could lose keyboard focus, which the dialog gives it on load. Writing the flag once per value avoids that.

Trimming needs care about where it happens. The tempting move is to store the trimmed text in `NewName`. But the binding is validated on every text change, and the setter then announces `NewName`. If the binding wrote the stored value back, someone typing "Order Form" would lose the space right after "Order " and could never reach the second word. So the setter checks the normalized text and still stores the text as typed. Only the name leaving the dialog is trimmed.

That means `OK` can no longer copy the box's text. I give the model an `Accept` method that runs the text through the same setter and returns the normalized name, or null if a check throws `ValidationException`. `OK` stores that result and closes only when it is not null. For "Order2 " the listener gets "Order2" where today it gets "Order2 " with the space, provided the file-name rule lets the latter through. For " " the dialog stays open.

Checking again in `OK` may look redundant once the flag is right, but it covers timing. A text box's change event can arrive later than the keystroke that caused it, so a quick confirmation could run before the handler has validated the latest text. With the recheck, the name handed over is the one examined at that moment, not one judged a keystroke earlier. It also puts the opening proposal through the same rules if the user confirms it unchanged.

When `OK` refuses, staying open silently would look like a dead button. So `ShowRejectedName` runs the field's validation again, moves the focus to the box and selects its text. The user sees why the name was refused, and typing replaces it. Cancelling still stores null, so the listener's test for a non-null name keeps its meaning.

The taken-name message currently says only that the name is in use, and leaves the user to guess at a free one. The model already knows how to find one: the constructor builds a `NamingManager` from the existing names and asks it for the opening proposal. I move that into `ProposeName` and use it for the typed name as well, with a fresh manager each time because I do not want to assume that one instance can be asked repeatedly. If "Order" is taken and the manager proposes "Order2", the message ends in " (Order2)". The exact form of the proposal is up to the manager.

A proposal that is itself unusable would be worse than none. Before it goes into the message I test it against the existing names and the file-name rule, and fall back to the plain message if it fails either. I put the name in parentheses after the existing localized text, which avoids a new resource string and reads acceptably in any language. The comparison itself stays exact and case-sensitive: with "A" and "B" present, "a" still passes, because whether case should matter is a separate question.

Some things must keep their shape for the markup and other callers. `IsValidName` stays a public property with its setter, `NewName` keeps its Required attribute and still throws for a bad value, and the order of the checks is unchanged, so a blank text still gets the required message first. A null value is treated as an empty one, which the Required check refuses just the same. The comments that describe OK as storing the raw text box value become false, so they change along with the behaviour.

A test can work on the nested model without any window. With "Order" as the only existing name, assigning " " after a good name should throw and leave `IsValidName` false; this is the case that fails now. `Accept` should return null for "Order" and for "Order ", and "Invoice" for " Invoice ", while `NewName` keeps the spaces as typed. A good name after a bad one should set the flag back to true. Finally, the message for "Order" should begin with the duplicate text, and any name it offers should itself be accepted.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that asks for the name of a clone and reports the result through its Closed event.
  * The nested model proposes a starting name from the existing names and validates each entered
- * name: it must be present, be a legal file name, and match no existing name. On failure it marks
- * IsValidName false and throws a ValidationException. OK stores the text box value and Cancel
- * stores null before closing. When the window becomes hidden, Closed is raised with the base name
- * and that stored value, so listeners get null unless OK was used.
+ * name without its surrounding spaces: it must be present, be a legal file name, and match no
+ * existing name. On any failure it marks IsValidName false and throws a ValidationException; for
+ * a taken name the message also offers a free one. OK checks the text box value once more, and
+ * stores the accepted name and closes only when it passes. Cancel stores null and closes. When
+ * the window becomes hidden, Closed is raised with the base name and that stored value, so
+ * listeners get null unless OK was used.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
@@ -20,8 +22,8 @@
 namespace Sollador.DataSpider.WebStudio.Views.MyApps.Services
 {
     /// <summary>
-    /// Carries the name that was cloned and the name entered. NewName is null when the dialog
-    /// closed without OK.
+    /// Carries the name that was cloned and the name accepted by OK, which has passed every check
+    /// and has no surrounding spaces. NewName is null when the dialog closed without OK.
     /// </summary>
     public class CloneNameInputDialogClosedEventArgs : System.EventArgs
 	{
@@ -49,7 +51,8 @@
     public partial class CloneNameInputDialog
     {
         /// <summary>
-        /// Written only by OK or Cancel, and read when the window reaches the hidden state.
+        /// Written only by OK, with a name the model has accepted, or by Cancel, and read when
+        /// the window reaches the hidden state.
         /// </summary>
         private string newName;
 
@@ -75,7 +78,17 @@
 
         void OK()
         {
-            newName = NameTextBox.Text;
+            // The text is checked here again, because the change event that validates the field
+            // may not have been handled yet for the latest keystroke.
+            var model = (CloneNameInputDialogModel)DataContext;
+            var acceptedName = model.Accept(NameTextBox.Text);
+            if (acceptedName == null)
+            {
+                ShowRejectedName();
+                return;
+            }
+
+            newName = acceptedName;
             Close();
 			
 			// OK to OnWindowStateChanged()
@@ -89,6 +102,17 @@
 			// Cancel to OnWindowStateChanged()
         }
 
+        /// <summary>
+        /// Used when OK refuses the name and the dialog stays open. Shows the error on the field
+        /// and selects the text, so that typing replaces it.
+        /// </summary>
+        private void ShowRejectedName()
+        {
+            ValidationUtil.Validate(NameTextBox);
+            NameTextBox.Focus();
+            NameTextBox.SelectAll();
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             OKButton.Focus();
@@ -96,11 +120,8 @@
 
         private void OnNameTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            // An empty field is flagged invalid directly, before the binding validation runs.
-            if (string.IsNullOrEmpty(NameTextBox.Text)) {
-                var model = (CloneNameInputDialogModel)DataContext;
-                model.IsValidName = false;
-            }
+            // The binding validation runs the checks of the model, which settle IsValidName for
+            // every text, an empty or blank one included.
             ValidationUtil.Validate(NameTextBox);
         }
 
@@ -147,10 +168,9 @@
             {
                 this.baseName = baseName;
                 this.names = names;
-                var manager = new NamingManager(names);
                 // The suggested name is derived from the base name and the existing names, so the
                 // field opens with a proposal.
-                newName = manager.NewName(baseName);
+                newName = ProposeName(baseName);
             }
 
             public string BaseName
@@ -166,17 +186,41 @@
                 {
                     // The checks run in order: the Required attribute, file-name rules, then
                     // duplication. The first failure throws, so the field keeps its previous
-                    // value.
-                    ValidationUtil.ValidateProperty(this, value, "NewName");
-					
-                    CheckFileName(value);
-                    CheckDuplication(value);
-					
-                    newName = value;
-
-                    IsValidName = true;
+                    // value. IsValidName is settled once, in the finally block, so it is right
+                    // whichever check failed.
+                    var passed = false;
+                    try
+                    {
+                        CheckName(Normalize(value));
+
+                        // The text is kept as typed. Writing the trimmed name back to the field
+                        // could take away a space before the next word is typed.
+                        newName = value;
+                        passed = true;
+                    }
+                    finally
+                    {
+                        IsValidName = passed;
+                    }
                     NotifyPropertyChanged("NewName");
                 }
+            }
+
+            /// <summary>
+            /// Puts the text through the same checks as the NewName property. Returns the name to
+            /// use, without surrounding spaces, or null when a check refuses it.
+            /// </summary>
+            public string Accept(string text)
+            {
+                try
+                {
+                    NewName = text;
+                }
+                catch (ValidationException)
+                {
+                    return null;
+                }
+                return Normalize(text);
             }
 
             public bool IsValidName
@@ -189,6 +233,28 @@
                 }
             }
 
+            private static string Normalize(string text)
+            {
+                return (text ?? string.Empty).Trim();
+            }
+
+            private string ProposeName(string name)
+            {
+                var manager = new NamingManager(names);
+                return manager.NewName(name);
+            }
+
+            /// <summary>
+            /// Throws a ValidationException for the first rule that the normalized name breaks.
+            /// The caller settles IsValidName.
+            /// </summary>
+            private void CheckName(string name)
+            {
+                ValidationUtil.ValidateProperty(this, name, "NewName");
+                CheckFileName(name);
+                CheckDuplication(name);
+            }
+
             private void CheckFileName(string name)
             {
                 var result = FileNameValidator.ValidateFileName(name);
@@ -196,11 +262,18 @@
                 {
                     return;
                 }
-                IsValidName = false;
                 throw new ValidationException(result.ErrorMessage);
             }
 
             private void CheckDuplication(string name)
+            {
+                if (IsTaken(name))
+                {
+                    throw new ValidationException(CreateDuplicateMessage(name));
+                }
+            }
+
+            private bool IsTaken(string name)
             {
                 // Comparison is exact, case-sensitive string equality. With names "A" and "B", the
                 // value "a" passes.
@@ -208,10 +281,30 @@
                 {
                     if (x == name)
                     {
-                        IsValidName = false;
-                        throw new ValidationException(MyServicesStrings.DuplicateServiceNameErrorMessage);
+                        return true;
                     }
                 }
+                return false;
+            }
+
+            /// <summary>
+            /// Adds a free name derived from the taken one to the error message. A proposal that
+            /// would itself be refused is left out.
+            /// </summary>
+            private string CreateDuplicateMessage(string name)
+            {
+                var message = MyServicesStrings.DuplicateServiceNameErrorMessage;
+                var proposal = ProposeName(name);
+                if (IsTaken(proposal))
+                {
+                    return message;
+                }
+                var result = FileNameValidator.ValidateFileName(proposal);
+                if (result != System.ComponentModel.DataAnnotations.ValidationResult.Success)
+                {
+                    return message;
+                }
+                return message + " (" + proposal + ")";
             }
 
             private void NotifyPropertyChanged(string propertyName)
